The spawner still serializes a list of spawn point transforms from its legacy setup, but nothing reads it, so points a designer placed in a scene are silently ignored. Every enemy comes from the band around the camera or the circle around the player. We want an opt-in inspector option that spawns enemies at those placed points, with an optional small random scatter. Points the camera cannot currently see should be preferred, so enemies do not pop into view. Scenes that leave the option off must behave exactly as they do today.

The spawner chooses a position in GetSpawnPosition. With the arena restriction off it goes straight to GetUnrestrictedSpawnPosition. That returns either a point in a band just outside an orthographic camera's view or a jittered point on a circle around the spawn center. With the restriction on, the same positions are filtered through DragonArenaBounds, with two fallback stages after that. Under the Legacy Fallback header there is a serialized legacySpawnPoints array, kept under its old "spawnPoint" name by FormerlySerializedAs. No method ever reads it. A scene that was built around hand-placed spawn transforms loads them and then throws them away. That is the gap I want to close.

I don't want to change the default. The scene setup adds the spawner with AddComponent and relies on field defaults. The tests read nowTheEnemies after spawning. Both must behave as they do now. So the new behaviour sits behind a serialized bool, useFixedSpawnPoints, which defaults to false. Next to it goes a float, fixedSpawnPointScatter, with a Min of 0 and a default of 0, so an enabled point spawns exactly on its transform unless someone asks for spread. I put both fields with the other spawn-ring settings, after arenaSpawnAttempts, because they describe where enemies appear rather than how many.

The obvious alternative is to tie the points to the legacy path only, so they are used only when GetActivePhase builds its fallback phase from legacyEnemies. I think that is the wrong coupling. Spawn positions and spawn schedule are independent concerns. Someone using the phases list may well want fixed points too. GetSpawnPosition doesn't even know which phase is active. So the check goes at the very top of GetSpawnPosition and applies to every phase.

Another option is to turn the points into a new field under a new name. That would break scenes that already store them under "spawnPoint" through FormerlySerializedAs. I keep the existing legacySpawnPoints field as it is and add a doc comment saying it is read only while the option is on.

The new TryGetFixedSpawnPosition returns false in three cases: the option is off, the array is null or empty, or every entry is null. Unity's null override also matches destroyed transforms, so a point whose object was destroyed is skipped like an empty slot. When it returns false, GetSpawnPosition carries on exactly as today. This keeps the promise in TrySpawnEnemy's comment that a position is always produced. A misconfigured list degrades to the ring instead of stalling spawns or clearing the budget.

To avoid spawning in plain sight, the method collects the live points and, separately, the live points outside the camera view. It picks uniformly from the outside set when that set is non-empty. Otherwise it picks from all live points. If a designer's points are all on screen, enemies still appear rather than nothing happening.

The view test is a small helper, IsOutsideCameraView. It mirrors the extents GetPositionOutsideCamera already uses: halfHeight is orthographicSize and halfWidth is that times aspect. It compares the point's offset from the camera's transform position on x and y. For a perspective camera, or no camera, it treats every point as outside. That matches the existing code, which also gives up on edge math unless camera.orthographic is true. I considered reusing bounds.IsInsideCamera from the second arena stage. That would make the fixed-point path depend on DragonArenaBounds.Instance even when restrictSpawnsToArenaPaths is off, and it takes a margin argument that would need its own tuning. A local check is simpler.

Here is an example with a camera at the origin, orthographicSize 5 and aspect 16/9. The half extents are about 8.89 by 5. A point at (10, 0) is outside because 10 > 8.89. A point at (4, 4) is inside because neither 4 > 8.89 nor 4 > 5 holds. With only those two points and the option on, every spawn lands at (10, 0) plus scatter. With the option off, the same scene keeps using the camera band: a position on one of the four edges with padding 2 and outward jitter. The placed points play no role, which is today's behaviour.

Fixed points deliberately bypass the arena filter. A designer placing a transform has already chosen a walkable spot. Running it through IsSpawnAllowed could reject it and fall through to the ring, which would make the option unreliable. I say this in GetSpawnPosition's summary, since its current "three stages when restricted" description would otherwise be incomplete. I also amend the file header, which lists where positions come from.

Scatter is applied as insideUnitCircle times fixedSpawnPointScatter on x and y only, keeping the point's own z. With scatter 0 the offset is exactly zero. With scatter 1 a point at (10, 0, 0) yields something within a unit disc of it. It does not push outward from the view the way GetPositionOutsideCamera's jitter does. That means a point sitting just beyond the view edge can occasionally land slightly inside. Designers can avoid that by keeping scatter smaller than the point's distance from the view edge. I'd rather keep the scatter simple than guess a direction for arbitrary placed points.

The method allocates two small lists per spawn. Spawns happen at most a burst at a time, and the point arrays are hand-authored and short, so I accept that rather than add cached buffers. Nothing outside position selection changes: the budget, cap, health scaling, registration and nowTheEnemies bookkeeping stay untouched.

A test should pin down four things. With the option off and points assigned, spawn positions are unaffected by the points. With the option on and a mix of null and valid points, every spawn sits on a valid point within the scatter radius. With an orthographic camera, points inside the view are never chosen while at least one is outside. With every entry null, spawning still succeeds through the ring, and nowTheEnemies still counts each enemy.

@@ -4,7 +4,8 @@
  * configured. It then scales that phase's spawn rate and alive cap by elapsed minutes and adds to
  * a fractional spawn budget in which each whole unit releases one burst. Positions come from a
  * band just outside an orthographic camera's view or a jittered circle around the target,
- * optionally filtered through DragonArenaBounds. Each spawned enemy gets scaled max health and an
+ * optionally filtered through DragonArenaBounds, or from designer-placed spawn point transforms
+ * when fixed spawn points are switched on. Each spawned enemy gets scaled max health and an
  * EnemySpawnRegistration pointing back here, and UnregisterEnemy plus per-frame null sweeps keep
  * nowTheEnemies equal to the tracked set's size.
  */
@@ -78,6 +79,18 @@
     [Min(1f)]
     [SerializeField]
     private int arenaSpawnAttempts = 36;
+    /// <summary>
+    /// When true and legacySpawnPoints holds at least one live transform, enemies appear at those
+    /// points instead of the camera band or circle, and the arena filter is skipped for them.
+    /// </summary>
+    [SerializeField]
+    private bool useFixedSpawnPoints = false;
+    /// <summary>
+    /// Random offset radius around the chosen fixed point; 0 spawns exactly on the point.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField]
+    private float fixedSpawnPointScatter = 0f;
 
     [Header("Difficulty Growth")]
     [SerializeField]
@@ -120,6 +133,9 @@
     [FormerlySerializedAs("numberOfEnemies")]
     [SerializeField]
     private int legacyMaxAliveEnemies = 30;
+    /// <summary>
+    /// Read only while useFixedSpawnPoints is on; null or destroyed entries are skipped.
+    /// </summary>
     [FormerlySerializedAs("spawnPoint")]
     [SerializeField]
     private Transform[] legacySpawnPoints;
@@ -362,11 +378,18 @@
     }
 
     /// <summary>
-    /// Three stages when restricted: camera-based positions the arena allows, then random arena
-    /// points outside the view, then a clamped camera-based position as a last resort.
+    /// Fixed spawn points, when enabled and usable, win over everything else and skip the arena
+    /// filter. Otherwise three stages when restricted: camera-based positions the arena allows,
+    /// then random arena points outside the view, then a clamped camera-based position as a last
+    /// resort.
     /// </summary>
     private Vector3 GetSpawnPosition()
     {
+        if (TryGetFixedSpawnPosition(out Vector3 fixedPosition))
+        {
+            return fixedPosition;
+        }
+
         if (!restrictSpawnsToArenaPaths)
         {
             return GetUnrestrictedSpawnPosition();
@@ -395,6 +418,48 @@
         }
 
         return bounds.ClampSpawnPosition(GetUnrestrictedSpawnPosition());
+    }
+
+    /// <summary>
+    /// Picks a random live point from legacySpawnPoints, preferring points outside the camera
+    /// view; when every point is in view, any live point is used. Returns false when the option
+    /// is off or no point is usable, so the caller falls back to the usual positions.
+    /// </summary>
+    private bool TryGetFixedSpawnPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+        if (!useFixedSpawnPoints || legacySpawnPoints == null || legacySpawnPoints.Length == 0)
+        {
+            return false;
+        }
+
+        Camera camera = GetSpawnCamera();
+        List<Transform> livePoints = new List<Transform>();
+        List<Transform> hiddenPoints = new List<Transform>();
+        foreach (Transform point in legacySpawnPoints)
+        {
+            if (point == null)
+            {
+                continue;
+            }
+
+            livePoints.Add(point);
+            if (IsOutsideCameraView(camera, point.position))
+            {
+                hiddenPoints.Add(point);
+            }
+        }
+
+        if (livePoints.Count == 0)
+        {
+            return false;
+        }
+
+        List<Transform> candidates = hiddenPoints.Count > 0 ? hiddenPoints : livePoints;
+        Transform chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        Vector2 scatter = UnityEngine.Random.insideUnitCircle * fixedSpawnPointScatter;
+        position = chosen.position + new Vector3(scatter.x, scatter.y, 0f);
+        return true;
     }
 
     private Vector3 GetUnrestrictedSpawnPosition()
@@ -473,6 +538,23 @@
     }
 
     /// <summary>
+    /// Uses the same half extents as GetPositionOutsideCamera. Without an orthographic camera every
+    /// point counts as outside, since the view extents can't be measured that way.
+    /// </summary>
+    private bool IsOutsideCameraView(Camera camera, Vector3 position)
+    {
+        if (camera == null || !camera.orthographic)
+        {
+            return true;
+        }
+
+        float halfHeight = camera.orthographicSize;
+        float halfWidth = halfHeight * camera.aspect;
+        Vector3 offset = position - camera.transform.position;
+        return Mathf.Abs(offset.x) > halfWidth || Mathf.Abs(offset.y) > halfHeight;
+    }
+
+    /// <summary>
     /// Priority: the target's position, then the camera's position with z forced to 0, then this
     /// spawner's own position.
     /// </summary>
